The test helper that creates the socat pseudo-terminal pair does not clean up after itself and does not notice when socat fails. It stops socat with a hard kill, so socat never gets to remove its symbolic links, and the BLE device-list test leaves a dangling /dev/ttyUSB7 behind that later runs and tests will probably see as a serial port. If socat cannot create the links, for example because /dev is not writable, the helper waits five seconds and lets the test fail later in a confusing way. The helper should fail at once with a clear message, leave no links behind, and the tests should check that.

PtyPair starts socat with two `pty,raw,echo=0,link=...` addresses and then polls for both link paths, at most 50 times with 100 ms in between. The loop condition only asks whether the files exist. Nothing after the loop checks whether they appeared or whether socat is still alive, so the constructor returns normally in every case. Dispose calls `socat.Kill()` and then `socat.WaitForExit()`, and nothing else.

The first problem is what Kill means on Linux. On Unix .NET's Process.Kill sends SIGKILL. socat removes the links it created when it closes the address, but a process killed with SIGKILL never reaches that code. Every PtyPair therefore leaves two dangling symbolic links behind. For the temp-directory pair that only adds clutter. The BLE test, though, passes the fixed path "/dev/ttyUSB7". After it runs, /dev/ttyUSB7 is a link to a pty that no longer exists. CommunicationManager probably enumerates /dev/ttyUSB* when it builds its device list, so a later test or a later run would probably list a port that cannot be opened. The next PtyPair on the same path would also find a link already present while socat is still starting. The helper's own job is to provide a temporary port, so it should remove the links it made.

I could try to let socat clean up itself by sending SIGTERM, for instance by starting `kill -TERM` as a second process. That adds another external tool and a second process to wait for, and it still fails whenever socat hangs. Deleting the links from the test process after socat has exited is deterministic and needs only System.IO. To avoid removing anything I did not create, the delete helper only removes a path whose attributes carry FileAttributes.ReparsePoint, which is how .NET on Unix probably reports a symbolic link. A missing file or directory is silently ignored, because socat may never have created it.

The second problem is the failure path. Take the BLE test on a machine where /dev is not writable for the test user. socat cannot create /dev/ttyUSB7 and exits almost at once with a non-zero code. The present loop keeps polling, because it only looks at the files, so it burns the full 50 × 100 ms. The constructor then returns, `comm.GetAvailableDevices()` never contains "/dev/ttyUSB7", and `Assert.Contains` fails with a message that says nothing about socat. Dispose then calls Kill on a process that has already exited, which on some runtimes throws InvalidOperationException and masks the assertion. With the new lines, the loop also stops as soon as `socat.HasExited` is true. The constructor sees that the links are missing or that socat is gone, records "exited with code N", disposes itself and throws InvalidOperationException naming both paths. Disposing inside the constructor matters, because a constructor that throws leaves the `using` statement with nothing to dispose.

I treat "socat has exited" as a failure even when both paths exist. A leftover link from an earlier run can make `File.Exists` true while socat is already dead, and a pair without a live socat is useless. I pull the existence check into a small private `LinksExist` property so that the loop and the check after it use exactly the same condition.

In Dispose I keep the order: kill if still running, wait, release the Process object, then delete both links. Deleting before WaitForExit could race with socat's own cleanup in the rare case where it exits by itself. The HasExited check and the Kill cannot be atomic, so I wrap them in a catch for InvalidOperationException. A socat that exits in between is exactly the state we want anyway. `socat.Dispose()` is new and only frees the process handle.

Nothing in the checks of the two serial tests is loosened. The transmitted data, the expected numbers 1234, 5678 and 412, the batteries 84 and 79, and the status sequence Opened, Closing, Closed all stay as they are. The Times test gets a local `portPath` so the same path can be checked after the `using` block ends.

What the tests should pin down is the cleanup itself. After the `using` block in the Times test, `File.Exists(portPath)` must be false. After the inner `using` block in the BLE test, `File.Exists("/dev/ttyUSB7")` must be false. For a dangling link .NET probably still reports true from File.Exists, because it falls back to lstat. The present code therefore fails these assertions, and the new Dispose passes them. The BLE assertion sits inside the try, so the finally block still stops the searches and clears the environment variables whatever happens.

One edge case I leave alone: if a stale link from a crashed earlier run already sits at PortPath, the polling loop can see both paths before socat has replaced them. The new Dispose stops new stale links from appearing. A crash before Dispose would still need a manual cleanup once, and that is acceptable for a test helper.

@@ -21,13 +21,22 @@
             PortPath = portPath;
             DevicePath = Path.Combine(TestDirs.NewTempDir(), "device");
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortPath} pty,raw,echo=0,link={DevicePath}") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(PortPath) && File.Exists(DevicePath)); i++)
+            for (int i = 0; i < 50 && !socat.HasExited && !LinksExist; i++)
                 Thread.Sleep(100);
+
+            if (!LinksExist || socat.HasExited)
+            {
+                string state = socat.HasExited ? $"exited with code {socat.ExitCode}" : "is still running";
+                Dispose();
+                throw new InvalidOperationException($"socat did not create the pseudo-terminal pair {PortPath} and {DevicePath} (socat {state}).");
+            }
         }
 
         internal string PortPath { get; }
 
         internal string DevicePath { get; }
+
+        private bool LinksExist => File.Exists(PortPath) && File.Exists(DevicePath);
 
         internal void Send(string text)
         {
@@ -40,8 +49,36 @@
 
         public void Dispose()
         {
-            socat.Kill();
+            // Process.Kill sends SIGKILL, so socat cannot remove its links itself.
+            try
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited between the check and the kill.
+            }
+
             socat.WaitForExit();
+            socat.Dispose();
+            DeleteLink(PortPath);
+            DeleteLink(DevicePath);
+        }
+
+        private static void DeleteLink(string path)
+        {
+            try
+            {
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                    File.Delete(path);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
         }
     }
 
@@ -53,7 +90,8 @@
             var numbers = new BlockingCollection<int>();
             var batteries = new BlockingCollection<int>();
             var reader = new ZennorioReader(numbers.Add, metadata => batteries.Add(metadata.Battery));
-            using (var pty = new PtyPair(Path.Combine(TestDirs.NewTempDir(), "ttyTEST")))
+            var portPath = Path.Combine(TestDirs.NewTempDir(), "ttyTEST");
+            using (var pty = new PtyPair(portPath))
             {
                 var connection = new SerialPortConnection { PortName = pty.PortPath };
                 var statuses = new ConcurrentQueue<SerialDeviceStatus>();
@@ -83,6 +121,8 @@
                 Assert.Equal(new[] { SerialDeviceStatus.Opened, SerialDeviceStatus.Closing, SerialDeviceStatus.Closed }, statuses.ToArray());
                 Assert.False(connection.IsOpen);
             }
+
+            Assert.False(File.Exists(portPath));
         }
 
         [Fact]
@@ -162,6 +202,8 @@
                     Assert.Equal("Root Detector BLE", bleDevice.DisplayName);
                     Assert.True(Array.FindIndex(devices, d => d.IsBle) > Array.FindIndex(devices, d => d.PortName == "/dev/ttyUSB7"));
                 }
+
+                Assert.False(File.Exists("/dev/ttyUSB7"));
             }
             finally
             {
